Filtering a data source by several criteria at once has no support today. Each criterion only reports its own fragment and whether it has a value. Every form that offers more than one filter field has to join the fragments itself. It also has to skip the empty ones, and it has to re-apply the result whenever any single criterion changes.

We want a reusable way to treat a set of criteria as one criterion. It should produce a single combined filter joined by AND or OR, and it should signal once whenever any member changes. It should also be able to hand its result to anything that accepts a string filter. Existing criterion and filter implementers must keep working unchanged.

The file is mostly a set of contracts for the data-aware controls. `ICriterion` is the one that describes filtering. It exposes a `Name`, a `FilterChanged` event, a `HasValue` flag and a read-only `FilterString`. The only guidance on combining is the comment on `HasValue`: when it is false, `FilterString` should add nothing to the filter. That comment only makes sense if several criteria feed one filter. Yet nothing here does the feeding. `IStringFiltered` sits at the other end with its single `filter` property, and nothing connects the two.

So every consumer that filters a combo or grid by more than one field probably repeats the same loop. It walks its criteria, skips those without a value, glues the fragments together with AND, wraps them in parentheses if it is careful, and subscribes to each `FilterChanged` so it can rebuild the string. Those are the obvious places for subtle bugs. Typical ones are a leading separator when the first criterion is empty, a missing parenthesis around an OR fragment that changes precedence, or a forgotten subscription. The contract already gives everything needed to do this once, centrally.

My plan is a concrete class placed directly after `ICriterion`, named `CriterionGroup`. It implements `ICriterion` itself. That is the key decision: a group can be used anywhere a single criterion is accepted, and groups can nest. So an expression like "(A AND (B OR C))" needs no special case. A separate "filter builder" helper with its own API would also be possible. But it would not slot into code that already accepts an `ICriterion`, and it would need a second notification mechanism. Reusing the interface gets both for free.

The join operator needs a type. I am adding a small `CriterionJoin` enum with `And` and `Or`. I put it next to the existing `Position` enum, since that is where the file keeps its enums. A boolean "useOr" flag would work, but an enum reads better at the call site. It also leaves room without changing signatures if another mode is ever needed.

The group keeps its members in a `List<ICriterion>`, so the file needs `System.Collections.Generic`. It builds the combined string with a `StringBuilder`, which needs `System.Text`. Both are standard library imports at the top of the file. Nothing else in the file's dependencies changes.

`FilterString` on the group walks the members in insertion order and skips any member whose `HasValue` is false. This follows the existing comment exactly. It also skips any member that reports a value but returns a null or empty fragment. Otherwise a sloppy implementer would produce "() AND (...)", which is not a valid row filter. Each remaining fragment is wrapped in parentheses and joined with " AND " or " OR ". The parentheses matter most for nesting and mixed operators. Take an inner OR group "(X = 1) OR (Y = 2)" placed inside an AND group. Without parentheses it would bind wrongly against its siblings.

Here is a concrete example. Member A has a value and yields "Price > 10". Member B has `HasValue` false. Member C yields "Name LIKE 'x%'". Today there is no combined result at all; each consumer builds one by hand. With the group set to `And`, `FilterString` returns "(Price > 10) AND (Name LIKE 'x%')". With `Or` it returns "(Price > 10) OR (Name LIKE 'x%')". If A and C both lose their values, it returns an empty string.

`HasValue` on the group is true exactly when at least one member would contribute a fragment under those same rules. That keeps the group honest when it is itself nested: an empty group contributes nothing to its parent. This is the same promise the interface comment asks of every criterion.

For notification, `Add` subscribes to the member's `FilterChanged`, and `Remove` unsubscribes. Any member change is re-raised as the group's own `FilterChanged` with the group as sender. Consumers then need one subscription no matter how many fields feed the filter. Adding or removing a member only raises the event if that member actually had a value. Adding an empty criterion does not change the combined string, so it should not trigger a refilter. Changing `Join` raises the event only when the value really changes. `Name` is a plain property, because renaming does not affect the filter.

Several edge cases need handling. Adding the same instance twice is ignored rather than producing a duplicated fragment and a double subscription. Adding the group to itself is ignored as well, since that would recurse forever in `FilterString`. A longer cycle, where A contains B and B contains A, is not detected. Detecting it would mean a graph walk on every `Add`, and building such a structure is a caller error. I note this in the class comment. A null argument to `Add` throws `ArgumentNullException`, matching how a misuse should fail loudly. `Remove` of null or of an unknown member simply returns false.

The link to `IStringFiltered` is an `ApplyTo` method that assigns the combined string to the target's `filter` property. It does not change that interface. The lower-case member name stays exactly as the existing comment demands, and implementers are untouched. I extend the summary of `IStringFiltered` only to mention that a criterion group can supply the value. I also add short comments on `FilterChanged` and `FilterString` in `ICriterion`. They state what the group now relies on: that the event fires when either of the other two may have changed, and that the fragment is a standalone expression safe to parenthesise. These are documentation only; the member signatures stay identical, so every existing implementer still compiles.

Tests should pin down several things. The empty-member skip must cover both `HasValue` false and an empty fragment. The exact output must be checked for AND and OR with two contributing members. A single contributing member must yield just "(fragment)" with no separator. A nested OR group inside an AND group must come out correctly parenthesised. The event checks are: exactly one `FilterChanged` per member change, none when adding a valueless member, none when setting `Join` to its current value, and no further events from a member after it has been removed. Duplicate and self-adds must leave the output unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GalviDex.Base;
 
@@ -43,6 +45,11 @@
     /// </summary>
     public enum Position { Start, End, SelectionStart, SelectionEnd }
 
+    /// <summary>
+    /// Logical operator used to join the fragments of a criterion group.
+    /// </summary>
+    public enum CriterionJoin { And, Or }
+
   
     /// <summary>
     /// Rozhrani  controlu , schopného interagovat s ADO.NET ( DataTable , DataSet )
@@ -79,6 +86,9 @@
     /// </summary>
     public interface ICriterion
     {
+        /// <summary>
+        /// Raised whenever HasValue or FilterString may have changed.
+        /// </summary>
         event EventHandler FilterChanged;
 
         string Name { get; set; }
@@ -88,7 +98,111 @@
         /// </summary>
         bool HasValue { get; }
 
+        /// <summary>
+        /// A standalone expression; it may be wrapped in parentheses and joined with others.
+        /// </summary>
         string FilterString { get;}
+    }
+
+    /// <summary>
+    /// Skupina kriterii spojenych operatorem AND nebo OR, sama se chova jako kriterium.
+    /// Members without a value are skipped; cycles between nested groups are not detected.
+    /// </summary>
+    public class CriterionGroup : ICriterion
+    {
+        private readonly List<ICriterion> criteria = new List<ICriterion>();
+        private string name;
+        private CriterionJoin join;
+
+        public event EventHandler FilterChanged;
+
+        public CriterionGroup(string name, CriterionJoin join)
+        {
+            this.name = name;
+            this.join = join;
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        public CriterionJoin Join
+        {
+            get { return join; }
+            set
+            {
+                if (join == value) return;
+                join = value;
+                OnFilterChanged();
+            }
+        }
+
+        public void Add(ICriterion criterion)
+        {
+            if (criterion == null) throw new ArgumentNullException("criterion");
+            if (criterion == this || criteria.Contains(criterion)) return;
+            criteria.Add(criterion);
+            criterion.FilterChanged += new EventHandler(Criterion_FilterChanged);
+            if (criterion.HasValue) OnFilterChanged();
+        }
+
+        public bool Remove(ICriterion criterion)
+        {
+            if (criterion == null || !criteria.Remove(criterion)) return false;
+            criterion.FilterChanged -= new EventHandler(Criterion_FilterChanged);
+            if (criterion.HasValue) OnFilterChanged();
+            return true;
+        }
+
+        public bool HasValue
+        {
+            get
+            {
+                foreach (ICriterion c in criteria)
+                    if (c.HasValue && !string.IsNullOrEmpty(c.FilterString)) return true;
+                return false;
+            }
+        }
+
+        public string FilterString
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                string separator = join == CriterionJoin.And ? " AND " : " OR ";
+                foreach (ICriterion c in criteria)
+                {
+                    if (!c.HasValue) continue;
+                    string part = c.FilterString;
+                    if (string.IsNullOrEmpty(part)) continue;
+                    if (sb.Length > 0) sb.Append(separator);
+                    sb.Append('(').Append(part).Append(')');
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined filter into the target.
+        /// </summary>
+        public void ApplyTo(IStringFiltered target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            target.filter = FilterString;
+        }
+
+        private void Criterion_FilterChanged(object sender, EventArgs e)
+        {
+            OnFilterChanged();
+        }
+
+        protected virtual void OnFilterChanged()
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 
 
@@ -115,6 +229,7 @@
 
     /// <summary>
     /// Textovy string definujici filter pro data
+    /// (a CriterionGroup can supply it through ApplyTo)
     /// </summary>
     public interface IStringFiltered
     {
